The Mongo connection form misreads full addresses. The warning about the database and SSH hosts being the same only fires when the address box holds nothing but the bare host name. The step that follows it overwrites the whole address with 127.0.0.1. An option value containing a slash can end up as the database name, and one containing "://" gets an address typed without a scheme refused. The form should warn on the host inside a mongodb:// address, change only that host, and take the database name from the path alone. mongodb+srv addresses should still raise no warning.

The address box on this form holds a whole Mongo URI, not a host name. The constructor fills it from `DatabasePassword`, and its comment says `BuildConnection` stores the full normalized URI there. Even a user who first typed only a host sees `mongodb://` in front of it when the saved connection is opened again. Any code that reads the box therefore has to expect a scheme, perhaps credentials, a port, a path and options.

`ShouldWarningOnSameHosts` does not expect that. It compares the complete `DatabaseHost.Text` with `ServerAddress.Text`. With `mongodb://dbhost:27018/shop` in the address box, `dbhost` as the SSH server and `OverSSH` checked, the comparison is between two different strings and the method returns false. Only a bare `dbhost` makes it true. Since saving adds the scheme, the check cannot catch this mistake on a reopened connection.

`ValidationCallback` has the matching fault. It assigns `127.0.0.1` to the whole box. For a bare host that is exactly right, because the host is all there is. For a URI it would throw away the port, the database, the user and every option. Today the narrow comparison mostly hides this, since the callback probably runs only after the warning has been raised. If I widened the comparison alone, I would turn a missed warning into lost input, so the two have to change together.

`BuildConnection` shows the same confusion in a third form. It splits everything after the scheme on `/`, takes the last element, and only then cuts at `?`. Options come after the path, so a slash inside an option value wins. For `mongodb://localhost:27017/shop?tlsCAFile=/certs/ca.pem` the last element is `ca.pem`, and that is what goes into `conn.Database`. The name the user typed, `shop`, is lost without any message.

The scheme test is loose in a similar way. `mongoAddress.Contains("://")` is true wherever the characters occur. With `localhost/shop?appName=api://orders` the form concludes that a scheme is present, adds none, and hands the text to `new Uri`, which cannot read it as an absolute URI. The user gets an error although the same address without that option is accepted.

All of these come from one cause: each place treats the address as undivided text and makes its own guess about where a part begins. I want a single small reader that cuts the text into scheme, credentials, host, port, path and options, and lets the comparison, the replacement and the database name work from those parts. A private nested class `MongoAddress` fits, because only this form needs it and nothing outside has to know about it.

The obvious alternative is to reuse `Uri` everywhere, since `BuildConnection` already creates one. It would serve for the comparison, but not for the replacement. Rebuilding an address through `UriBuilder` can normalize parts the user never asked to change, such as the path or escaped characters. Cutting the text and joining the same pieces again keeps every typed character except the host. I still keep `new Uri` in `BuildConnection` as the judge of whether an address is acceptable, and as the source of the stored host and port.

The order of the cuts matters. A scheme counts only if the first `/` or `?` in the text is the one straight after its colon, so a later `://` stays in the options. Options are removed next, then the path, and only then is the last `@` looked for. That way neither a slash nor an at sign in an option can be taken for structure. The database name stays the last segment of the path, as now, so `localhost/a/b` still yields `b` and an address with no path still yields an empty name.

Ports need some care with IPv6. The search for the colon starts at a closing bracket if there is one, so `[::1]:27017` gives the host `[::1]` and the port `:27017`. If more than one colon remains, nothing is split off and the whole text counts as the host. That keeps a bare `::1` comparable, as it is today. It also leaves a comma-separated list with several ports whole, so such a list does not match a single SSH server and raises no new warning. I do not try to make host lists work here.

For the comparison I strip square brackets from both sides, because the SSH box may well hold `::1` where the URI has to write `[::1]`. Case still matters, as it does now. Spaces around the address no longer hide a match, because the reader trims the text just as `BuildConnection` already does. An address with no host gives false, which covers the blank box that the present check excludes.

Addresses with `mongodb+srv://` are the one deliberate exception. Their host is a DNS name that is looked up to find the servers, so putting `127.0.0.1` there would produce an address that cannot work. Such an address does not raise the warning today unless the SSH box contains the very same URI, which makes no sense, so leaving it out keeps the present result for real input. A plain `mongodb://` or a missing scheme goes through the new comparison.

With the new behaviour, `mongodb://reader@dbhost:27018/shop?authSource=admin` and the SSH server `dbhost` make the check return true, and the callback turns the box into `mongodb://reader@127.0.0.1:27018/shop?authSource=admin`. A bare `dbhost` still becomes `127.0.0.1`. The certificate example stores `shop`, and the `appName` example is passed on as `mongodb://localhost/shop?appName=api://orders`.

What is stored keeps its format. `DatabasePassword` still receives the trimmed text, with `mongodb://` in front only if no scheme was typed. Connections already saved with a wrong database name are not repaired by themselves; the name is corrected the next time they go through `BuildConnection`, because the full address was kept. The form is still constructed with a connection in the same way when the driver is MongoDB. How the base `Validation` uses the two overrides still has to be checked, but their signatures do not move.

Tests should pin the check for a bare host, a full URI, a URI with a user, a bracketed IPv6 address and a `mongodb+srv` address, each with `OverSSH` on, plus one with it off. For the callback, the port, path, user and options must survive character for character. For `BuildConnection`, I would cover a slash in an option with and without a path, `://` in an option with no scheme typed, and the plain `localhost:27017/test` case, which must store the same values as before.

@@ -38,6 +38,7 @@
 
             // The address box is filled from DatabasePassword because BuildConnection stores the
             // whole normalized URI there, while DatabaseHost holds only the parsed host name.
+            // Code that reads the box therefore has to expect a full URI; see MongoAddress.
             DatabaseHost.Text = connection.DatabasePassword;
             // The handler is attached before SelectedIndex is restored, so restoring the mode can
             // fire it; the direct assignment below also covers the case where the index does not
@@ -143,15 +144,11 @@
         {
             conn.Name = ConnectionName.Text;
             ApplyConnectionTag(conn);
-            string mongoAddress = DatabaseHost.Text.Trim();
-            int schemeIndex = mongoAddress.IndexOf("://", StringComparison.Ordinal);
-            string addressWithoutScheme = schemeIndex >= 0 ? mongoAddress.Substring(schemeIndex + 3) : mongoAddress;
-            string[] databaseNames = addressWithoutScheme.Split('/');
-            string databaseName = (databaseNames.Length > 1 ? databaseNames[databaseNames.Length - 1] : "").Split('?')[0];
+            MongoAddress address = new MongoAddress(DatabaseHost.Text);
+            string mongoAddress = address.ToUriText();
             Uri uri;
             try
             {
-                mongoAddress = mongoAddress.Contains("://") ? mongoAddress : "mongodb://" + mongoAddress;
                 uri = new Uri(mongoAddress);
             }
             catch (Exception exception)
@@ -163,7 +160,7 @@
             // A non-positive port (no port in the URI for this scheme) falls back to 27017.
             int port = uri.Port > 0 ? uri.Port : 27017;
             
-            conn.Database = databaseName;
+            conn.Database = address.DatabaseName;
             conn.DatabasePort = $"{port}";
             conn.DatabaseHost = uri.Host;
             // The normalized URI, scheme included, is what the constructor reads back into the
@@ -181,6 +178,80 @@
             return true;
         }
         
+        /// <summary>
+        /// The typed address cut into its parts. Every part keeps the typed characters, so joining
+        /// them again gives back the trimmed text.
+        /// </summary>
+        private sealed class MongoAddress
+        {
+            // Includes the "://"; empty when no scheme was typed.
+            private readonly string scheme;
+            // Includes the closing "@"; empty when there are no credentials.
+            private readonly string credentials;
+            // Includes the leading ":"; empty when there is no port.
+            private readonly string port;
+            // Starts with "/"; empty when there is no path.
+            private readonly string path;
+            // Starts with "?"; empty when there are no options.
+            private readonly string options;
+
+            public string Host { get; }
+
+            public MongoAddress(string text)
+            {
+                string rest = text.Trim();
+
+                // A "://" ends a scheme only if no "/" or "?" comes before it; a later one belongs
+                // to an option value.
+                int schemeIndex = rest.IndexOf("://", StringComparison.Ordinal);
+                bool hasScheme = schemeIndex >= 0 && rest.IndexOfAny(new[] { '/', '?' }) == schemeIndex + 1;
+                scheme = hasScheme ? rest.Substring(0, schemeIndex + 3) : "";
+                rest = rest.Substring(scheme.Length);
+
+                // Options go first, because their values may contain "/" and "@".
+                int optionsIndex = rest.IndexOf('?');
+                options = optionsIndex >= 0 ? rest.Substring(optionsIndex) : "";
+                rest = rest.Substring(0, rest.Length - options.Length);
+
+                int pathIndex = rest.IndexOf('/');
+                path = pathIndex >= 0 ? rest.Substring(pathIndex) : "";
+                rest = rest.Substring(0, rest.Length - path.Length);
+
+                credentials = rest.Substring(0, rest.LastIndexOf('@') + 1);
+                rest = rest.Substring(credentials.Length);
+
+                // Colons inside IPv6 brackets are skipped. Several colons elsewhere mean a bare
+                // IPv6 address or a list of hosts, which stays whole.
+                int portIndex = rest.IndexOf(':', Math.Max(rest.IndexOf(']'), 0));
+                bool hasPort = portIndex >= 0 && portIndex == rest.LastIndexOf(':');
+                port = hasPort ? rest.Substring(portIndex) : "";
+                Host = rest.Substring(0, rest.Length - port.Length);
+            }
+
+            /// <summary>The last segment of the path, or an empty string without a path.</summary>
+            public string DatabaseName
+            {
+                get { return path.Substring(path.LastIndexOf('/') + 1); }
+            }
+
+            /// <summary>True if the host is a DNS name to look up, not a server itself.</summary>
+            public bool IsSrv
+            {
+                get { return scheme.Equals("mongodb+srv://", StringComparison.OrdinalIgnoreCase); }
+            }
+
+            public string ReplaceHost(string host)
+            {
+                return scheme + credentials + host + port + path + options;
+            }
+
+            /// <summary>The address with mongodb:// in front if no scheme was typed.</summary>
+            public string ToUriText()
+            {
+                return (scheme == "" ? "mongodb://" : "") + ReplaceHost(Host);
+            }
+        }
+        
         private void DragWindow(object sender, MouseButtonEventArgs e)
         {
             if (e.ChangedButton == MouseButton.Left && e.LeftButton == MouseButtonState.Pressed)
@@ -189,14 +260,19 @@
         
         internal override bool ShouldWarningOnSameHosts()
         {
-            return !string.IsNullOrWhiteSpace(DatabaseHost.Text)
-                   && DatabaseHost.Text == ServerAddress.Text
-                   && OverSSH.IsChecked == true;
+            MongoAddress address = new MongoAddress(DatabaseHost.Text);
+            // An SRV name cannot be replaced by 127.0.0.1, so it never raises the warning. The
+            // brackets of an IPv6 host are needed in the URI but not in the SSH address.
+            return OverSSH.IsChecked == true
+                   && !address.IsSrv
+                   && address.Host != ""
+                   && address.Host.Trim('[', ']') == ServerAddress.Text.Trim('[', ']');
         }
         
         internal override void ValidationCallback()
         {
-            DatabaseHost.Text = "127.0.0.1";
+            // Only the host changes; credentials, port, database and options stay as typed.
+            DatabaseHost.Text = new MongoAddress(DatabaseHost.Text).ReplaceHost("127.0.0.1");
         }
         
         private void ClearSSLCertifications(object sender, RoutedEventArgs e)
